The instrument record holds editable copies of the network settings for the settings screen, but nothing checks what the user types into them. An address such as "192.168.1.300", a subnet mask like "255.0.255.0", a gateway outside the instrument's subnet or a DHCP value of "2" goes unnoticed until it reaches the instrument. The record should report a clear message for each bad field and a combined summary, through the standard data-error interface that WPF bindings read. Address fields should not be checked while DHCP is on. Bindings must re-validate when a related field changes, so extra change notifications are expected.

Today `InstrumentInfo` pairs each read-only network value with a string Editable counterpart. Each Editable setter stores the text and raises `PropertyChanged`. `DHCPEditable` also sets `IsEnabled`: only the exact text "1" disables, and anything else enables. `CheckIfUserChangedSettings` says whether any Editable text differs from the read-only value. Nothing anywhere says whether that text is usable. A record with `IpAddressEditable` set to "192.168.1.300" is as acceptable to this class as one set to "192.168.1.30".

The record exists to back an edit form, so validation belongs here rather than in every view that binds to it. The class already uses `System.ComponentModel` for `INotifyPropertyChanged`, and `IDataErrorInfo` lives in the same namespace. WPF bindings with data-error validation turned on read that interface directly. Implementing it gives a per-field message through the indexer and a combined message through `Error` without any new dependency. I also considered adding a separate validation method that returns a flag. A view could not bind to that, though, and it would still need a message per field, so the interface is the better fit.

I parse the dotted text myself instead of using `IPAddress.TryParse`. That parser accepts shortened and non-decimal forms, so a typo like "10.1" would pass as a valid address. The new `TryParseDottedQuad` accepts exactly four parts of one to three decimal digits, each at most 255, and packs them into a `uint`. It rejects null, surrounding spaces and signs. Working on a `uint` keeps the subnet arithmetic to plain masks and shifts.

Here are the rules. While `DHCPEditable` is "1`", no address field reports an error. That matches the setter, where "1" is the exact condition that disables the edit fields. I compare the text directly rather than reading `IsEnabled`, because `IsEnabled` has a public setter and could drift from the DHCP value. A null address field means nothing has been read into it yet, so it is not checked. This also keeps a freshly constructed record free of errors, since the constructor leaves all four addresses null. The IP address and the gateway may not start with 0, 127 or 224 and above. When a valid mask leaves more than one host bit, the IP address may not be the subnet's network or broadcast address. A blank gateway or DNS server is accepted, but a non-blank one must be a usable address. The gateway must also differ from the IP address and lie in its subnet, which is checked only when both the IP address and the mask are valid.

The mask check relies on a property of valid masks. A valid mask is ones followed by zeros, so its inverse is zeros followed by ones, and adding one to that inverse produces a value that shares no bit with it. For "255.255.255.0" the inverse is 0xFF, adding one gives 0x100, and their AND is zero, so the mask is valid. For "255.0.255.0" the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and their AND is 0x00FF0000, so the mask is rejected. An all-zero mask is refused before the arithmetic runs, which also avoids the wrap-around of 0xFFFFFFFF plus one.

For DHCP, "0" and "1" are accepted, and so is whatever `DHCP` holds. The constructor sets both to "", and `CheckIfUserChangedSettings` is built so that an untouched record reports no change. A new record or one copied from the instrument should not show an error it never had, so an untouched DHCP value is never treated as an error.

The cross-field rules create a notification problem. WPF re-queries the indexer for a field only when `PropertyChanged` names that field. If the user fixes the mask, the IP and gateway messages depend on it but would stay stale. So the `IpAddressEditable` setter also notifies `GatewayEditable`. The `SubnetMaskEditable` setter notifies `IpAddressEditable` and `GatewayEditable`. The `DHCPEditable` setter notifies all four address fields after its own notification, because switching DHCP on or off decides whether they are checked at all. Every Editable setter also notifies `Error` so a bound summary refreshes. The existing order stays: each setter raises its own name first, and `IsEnabled` still fires before `DHCPEditable`. The extra names come afterwards. Subscribers will see more events than before, which the task states openly. The comment in the `FirmwareRevision` setter already says setters notify on every assignment even when nothing changed, and that stays true.

The first example is IP "192.168.1.10", mask "255.255.255.0", gateway "192.168.2.1" and DHCP "0". Today the only thing the record can say is that `CheckIfUserChangedSettings` returns true if these differ from the read values. After the change, the IP and mask pass. The gateway fails the subnet test because 0xC0A80201 AND 0xFFFFFF00 differs from 0xC0A8010A AND 0xFFFFFF00, so `Error` is "Gateway must be in the same subnet as the IP address.".

The second example is "192.168.1.300" with DHCP "0". Today nothing is flagged. After the change, the indexer for `IpAddressEditable` returns "IP address must be four numbers from 0 to 255 separated by dots.". Setting `DHCPEditable` to "1" then raises the address notifications, and all four address messages become empty.

The code that fills the record from an instrument sets `IpAddressEditable`, `GatewayEditable` and `DNSEditable` from the addresses' `ToString` forms and `DHCPEditable` from the DHCP text. `IPAddress.ToString` gives plain dotted decimal for IPv4, so those values parse cleanly. `SubnetMaskEditable` is probably filled elsewhere. If it stays null, the mask is simply not checked, and the gateway's subnet test and the IP's network and broadcast test are skipped because `TryGetMask` fails. That is what I want: no mask means no subnet judgement.

`CheckIfUserChangedSettings` stays exactly as it is. Whether the user changed something and whether the change is valid are separate questions. The form needs both: "changed and valid" enables applying the settings, and "changed and invalid" shows messages. `IsValid` is also untouched, because it is internal state about the record, not about the user's text. The indexer returns "" for any name other than the five Editable properties, so bindings on `Company`, `ModelNumber` and the rest never show errors.

Some edge cases. A /31 or /32 mask gives an inverse of at most 1, so the network and broadcast test is skipped and a point-to-point address is not rejected. Leading zeros such as "010" parse as decimal ten, which agrees with how the text is shown. An IPv6 or hostname string fails the four-part split and gets the format message. That is correct here, since the read-only values are shown as IPv4 dotted text.

A test should pin down several things. A new `InstrumentInfo` has an empty `Error`. With `DHCPEditable` "1" and garbage in every address field, `Error` is still empty. "255.0.255.0" is rejected and "255.255.255.0" accepted. A gateway outside the subnet and a gateway equal to the IP address each give their own message. `DHCPEditable` "2" is rejected while an unchanged `DHCP` value is accepted. "10.1" and " 10.0.0.1" are rejected. Finally, a subscriber should count the extra notifications when `SubnetMaskEditable` is set, so the re-validation behaviour cannot silently disappear.

@@ -11,7 +11,7 @@
 
 namespace Keysight.FWUpdate
 {
-    public class InstrumentInfo : INotifyPropertyChanged
+    public class InstrumentInfo : INotifyPropertyChanged, IDataErrorInfo
     {
         private string _ipAddressEditable;
         private string _subnetMaskEditable;
@@ -54,6 +54,9 @@
             {
                 _ipAddressEditable = value;
                 OnPropertyChanged("IpAddressEditable");
+                // The gateway is checked against this address, so its binding re-validates too.
+                OnPropertyChanged("GatewayEditable");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -69,6 +72,10 @@
             {
                 _subnetMaskEditable = value;
                 OnPropertyChanged("SubnetMaskEditable");
+                // Both the IP address and the gateway are checked against the mask.
+                OnPropertyChanged("IpAddressEditable");
+                OnPropertyChanged("GatewayEditable");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -84,6 +91,7 @@
             {
                 _gatewayEditable = value;
                 OnPropertyChanged("GatewayEditable");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -103,6 +111,7 @@
             {
                 _dnsEditable = value;
                 OnPropertyChanged("DNSEditable");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -126,6 +135,13 @@
                     IsEnabled = true;
                 }
                 OnPropertyChanged("DHCPEditable");
+                // Whether DHCP is on decides if the address fields are checked at all, so their
+                // bindings re-validate after the DHCPEditable notification.
+                OnPropertyChanged("IpAddressEditable");
+                OnPropertyChanged("SubnetMaskEditable");
+                OnPropertyChanged("GatewayEditable");
+                OnPropertyChanged("DNSEditable");
+                OnPropertyChanged("Error");
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -197,6 +213,168 @@
             }
         }
 
+        /// <summary>
+        /// Every problem found in the edited network settings, or an empty string when the edits
+        /// can be applied as they stand.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new System.Collections.Generic.List<string>();
+                foreach (string name in new[] { "IpAddressEditable", "SubnetMaskEditable", "GatewayEditable", "DNSEditable", "DHCPEditable" })
+                {
+                    string error = this[name];
+                    if (error != "")
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(" ", errors);
+            }
+        }
+
+        /// <summary>
+        /// The problem with one Editable setting, or an empty string when it is acceptable. With
+        /// DHCPEditable at "1" the address fields are not checked, since they are disabled then.
+        /// A null address field has had nothing read into it yet and is not checked either.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                bool dhcpOn = DHCPEditable == "1";
+                uint address, mask, other;
+                switch (columnName)
+                {
+                    case "DHCPEditable":
+                        // The value read from the instrument is accepted as it is, so an untouched
+                        // record never reports an error here.
+                        if (DHCPEditable == "0" || dhcpOn || DHCPEditable == DHCP)
+                        {
+                            return "";
+                        }
+                        return "DHCP must be 0 (off) or 1 (on).";
+                    case "IpAddressEditable":
+                        if (dhcpOn || IpAddressEditable == null)
+                        {
+                            return "";
+                        }
+                        string ipError = CheckAddress(IpAddressEditable, "IP address", out address);
+                        // Subnets of two or fewer addresses have no separate network and broadcast address.
+                        if (ipError == "" && TryGetMask(out mask) && ~mask > 1)
+                        {
+                            uint host = address & ~mask;
+                            if (host == 0 || host == ~mask)
+                            {
+                                return "IP address cannot be the network or broadcast address of its subnet.";
+                            }
+                        }
+                        return ipError;
+                    case "SubnetMaskEditable":
+                        if (dhcpOn || SubnetMaskEditable == null || TryGetMask(out mask))
+                        {
+                            return "";
+                        }
+                        return "Subnet mask must be four numbers from 0 to 255 with all ones before all zeros, such as 255.255.255.0.";
+                    case "GatewayEditable":
+                        // A blank gateway is accepted.
+                        if (dhcpOn || string.IsNullOrEmpty(GatewayEditable))
+                        {
+                            return "";
+                        }
+                        string gatewayError = CheckAddress(GatewayEditable, "Gateway", out other);
+                        if (gatewayError == "" && CheckAddress(IpAddressEditable, "IP address", out address) == "" && TryGetMask(out mask))
+                        {
+                            if (other == address)
+                            {
+                                return "Gateway cannot be the same as the IP address.";
+                            }
+                            if ((other & mask) != (address & mask))
+                            {
+                                return "Gateway must be in the same subnet as the IP address.";
+                            }
+                        }
+                        return gatewayError;
+                    case "DNSEditable":
+                        // A blank DNS server is accepted.
+                        if (dhcpOn || string.IsNullOrEmpty(DNSEditable))
+                        {
+                            return "";
+                        }
+                        return CheckAddress(DNSEditable, "DNS server", out other);
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        private bool TryGetMask(out uint mask)
+        {
+            // A mask must be a run of ones followed by zeros: its inverse plus one then shares no
+            // bit with the inverse. An all-zero mask is refused.
+            if (!TryParseDottedQuad(SubnetMaskEditable, out mask) || mask == 0)
+            {
+                return false;
+            }
+            uint inverse = ~mask;
+            return (inverse & (inverse + 1)) == 0;
+        }
+
+        private static string CheckAddress(string text, string label, out uint value)
+        {
+            if (!TryParseDottedQuad(text, out value))
+            {
+                return label + " must be four numbers from 0 to 255 separated by dots.";
+            }
+            // First octet 0 means this network, 127 is loopback and 224 and above are multicast or
+            // reserved; none of them can be used as the instrument's, gateway or DNS address.
+            uint first = value >> 24;
+            if (first == 0 || first == 127 || first >= 224)
+            {
+                return label + " cannot be a zero, loopback, multicast or reserved address.";
+            }
+            return "";
+        }
+
+        private static bool TryParseDottedQuad(string text, out uint value)
+        {
+            // Only plain dotted decimal is accepted: four parts of one to three digits each, with
+            // no spaces, signs or shortened forms such as "10.1".
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                if (part.Length < 1 || part.Length > 3)
+                {
+                    return false;
+                }
+                uint octet = 0;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                    octet = octet * 10 + (uint)(c - '0');
+                }
+                if (octet > 255)
+                {
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyname = "")
         {
             // With no subscribers the event is null and nothing is raised.
